The minus stock report only finds products whose summed stock is already below zero, and the draft bill only brings them back to exactly zero. Users who keep a minimum quantity on hand need the same report and draft to work against a level of their choice: list what is below it, and draft enough to reach it. A negative level makes no sense and should be refused. With no level chosen, results stay as they are.

Zero is fixed in two spots that have to agree. The query ends in `having ifnull(sum(stock.qty),0)<0`, so only products that have already gone negative come back. The draft then sets each line to the negated row quantity, which is just the amount that returns the product to zero. Someone who wants ten of everything on hand gets no warning at four, and a draft for a product at -3 leaves it at nothing.

I want one level that drives both the comparison and the drafted quantity, because a level known only to the query would give wrong drafts: a row at 4 would be written as -4. A settable property on the helper does this. The query parameter class would be another home for it, but it is a separate type, and the draft method receives its table and ids as plain arguments, so it would need a further argument as well. `MinusStockQuery` constructs the helper with just `dbHelper` and calls both methods with their present signatures. A property starting at 0 leaves those calls compiling and behaving as they do now.

With the level at its default, a product summing to -3 is listed and drafted as 3, and one summing to 4 is not listed; that is the same before and after. With the level at 10, today's code has no way to express it, so the 4 stays hidden and the -3 still drafts 3. Under the new lines both are listed, and the draft lines become 13 and 6. `assqty` copies `qty`, so it follows without further work. A product at exactly 10 is not listed, since the comparison stays strict, and so no zero line arises from it.

A negative level would list only deep shortages and fill them up to a figure still below zero, so the setter throws `ArgumentException`. The value goes into the SQL as a parameter, like the profile id, which avoids formatting a decimal into the text. One limit deserves a comment: the query starts from `goodsstocks` and joins `ptype` onto it, so a product with no stock row never appears, even though its stock is effectively below a positive level. Changing that would mean turning the join around, and that is a different report. The level also has to be the same on the helper that queries and the one that drafts, because they may well be different instances; the property's comment says so.

A test should pin the default first: -3 is listed and drafts 3, while 0 and 4 are absent. Then, at level 10, it should check that -3 and 4 draft 13 and 6 with matching `assqty`, that a sum of 10 is absent, and that setting -1 throws. The page still needs an input that sets the level before users can reach it; that belongs with the caller.

@@ -1,7 +1,8 @@
 /*
- * Finds leaf products whose total stock for the current profile is negative, and writes a draft
- * stock bill for them. DoQuery sums goodsstocks qty per product and joins ptype. It keeps products
- * with sonnum 0 that are not deleted or stopped and whose sum is below zero. It can also filter by
+ * Finds leaf products whose total stock for the current profile is below StockFloor (0 by default,
+ * so negative stock), and writes a draft stock bill for them. DoQuery sums goodsstocks qty per
+ * product and joins ptype. It keeps products with sonnum 0 that are not deleted or stopped and
+ * whose sum is below StockFloor. It can also filter by
  * product code pattern and ktypeid, and appends a checked order text. CreateBuyBakDly takes such a
  * table and writes one draft header with one detail line per row.
  */
@@ -39,12 +40,31 @@
             String sql = " select p.id,p.usercode,p.fullname,p.standard,p.type,p.unit1,ifnull(sum(stock.qty),0) as qty from "+
                                     "(select * from goodsstocks where profileid=@profileid ) stock "+
                                     "left join  (select * from ptype where profileid=@profileid) p "+
-                                "on p.id=stock.ptypeid where p.sonnum=0 and p.deleted=0 and p.isstop=0 "+where+" group by stock.ptypeid,p.usercode,p.fullname,p.standard,p.type,p.unit1 having ifnull(sum(stock.qty),0)<0";
+                                "on p.id=stock.ptypeid where p.sonnum=0 and p.deleted=0 and p.isstop=0 "+where+" group by stock.ptypeid,p.usercode,p.fullname,p.standard,p.type,p.unit1 having ifnull(sum(stock.qty),0)<@stockfloor";
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@stockfloor", stockFloor);
             // orderstr is appended as is after the HAVING clause, so it must contain its own order
             // by words.
             return dbHelper.ExecuteSQL(sql + CheckOrderStr(queryParam.orderstr));
         }
+
+        private decimal stockFloor = 0;
+        /// <summary>
+        /// The stock level to keep. DoQuery lists products whose summed qty is below it, and
+        /// CreateBuyBakDly drafts the qty that brings each row up to it, so both need the same
+        /// value. The default 0 means negative stock only; a negative value throws
+        /// ArgumentException. Products without any goodsstocks row are never listed.
+        /// </summary>
+        public decimal StockFloor
+        {
+            get { return stockFloor; }
+            set
+            {
+                if (value < 0) throw new ArgumentException("StockFloor");
+                stockFloor = value;
+            }
+        }
+
         /// <summary>
         /// Splits on spaces, commas, tabs and line breaks; each token, lowercased and without a
         /// leading "p.", must be an allowed word or ArgumentException is thrown. "order by
@@ -99,9 +119,9 @@
                 // dt must have the id and qty columns that DoQuery returns.
                 bakdly["ptypeid"] = row["id"];
                 bakdly["deptid"] = 0;
-                // Each line's qty is the row's qty negated, so -3 gives 3; assqty copies it, and
-                // unitrate is 1.
-                bakdly["qty"] =  - Convert.ToDecimal(row["qty"]);
+                // Each line's qty is what the row lacks to reach StockFloor, so -3 gives 3 with
+                // floor 0 and 13 with floor 10; assqty copies it, and unitrate is 1.
+                bakdly["qty"] = stockFloor - Convert.ToDecimal(row["qty"]);
                 bakdly["price"] = 0;
                 bakdly["total"] = 0;
                 bakdly["coment"] = null;
